Pack tiles give no feedback until they are clicked. Hovering over a tile that could be selected looks exactly like hovering over a locked one or the display tile, so on desktop players can't tell which packs will respond. The border colours are also fixed in code as red and white, so the tile prefab can't be restyled.

Clickable tiles should show a hover tint on their border while the pointer is over them. Locked and display tiles should show none. A selected tile keeps its selected colour. The selected, idle and hover colours should be adjustable per tile, and the defaults should match today's red and white.

Right now a tile's border changes in exactly one way. `OnPointerClick` ignores locked and display tiles. Otherwise it calls `SetActive(false)` on `PackManager.lastClickedPack`, records itself there, forwards its data to the parent `PackManager`, and calls `SetActive(true)` on itself. `SetActive` is a one-liner that paints `packBorder` with `Color.red` or `Color.white`. The class implements only `IPointerClickHandler`, so the tile never learns when the pointer enters or leaves it. That is the gap: nothing about the tile tells a player that it is clickable before the click happens.

The colours are the second part of the gap. Red and white are literals inside `SetActive`, so there is no way to match the border to a differently styled prefab without editing the class. Because the tile is a `MonoBehaviour`, the natural fix is public `Color` fields that the inspector exposes. I will add `selectedColor`, `idleColor` and `hoverColor`. The first two default to `Color.red` and `Color.white`, so existing prefabs pick up today's look as soon as the new fields serialize. The hover default is a pale red, `new Color(1f, 0.75f, 0.75f)`, so it reads as a lighter version of the selection.

For the events I will implement `IPointerEnterHandler` and `IPointerExitHandler` from `UnityEngine.EventSystems`, which the file already imports for the click handler. No new import is needed. `OnPointerEnter` uses the same two early returns as `OnPointerClick`, so a locked or display tile never shows a hover tint. Hover feedback therefore means exactly "this will respond to a click".

The main design question is how hover and selection interact. One option is for the enter and exit handlers to write the border colour directly, the way `SetActive` does now. That breaks as soon as the two states overlap. If the pointer leaves the tile that was just clicked, a direct write of the idle colour would wipe out the selection. If another tile deselects this one while the pointer is still over it, `SetActive(false)` would paint it plain white even though it should look hovered. So I will keep two private flags, `selected` and `hovered`, and derive the colour from them in one place. A private `refreshBorder` gives selected priority, then hovered, then idle. `SetActive` becomes "store the flag, then refresh". Enter and exit just flip `hovered` and refresh.

Keeping `SetActive` as the public entry point matters. `OnPointerClick` calls it on `PackManager.lastClickedPack`, and other code may use the same signature. Its behaviour for callers is unchanged: `SetActive(true)` still gives red by default and `SetActive(false)` still gives white, unless the pointer happens to be over that tile at that moment. I will rewrite its summary comment to describe the three colours and to keep the note that the GameObject itself stays active.

Locking needs care. `update` runs on every `load` and already calls `lockedMarker.gameObject.SetActive(locked)`. A hovered tile can be reloaded as locked, for example if `PackManager` reuses tiles. The pointer is still there, so no exit event fires, and the border would keep a hover tint on a tile that now rejects clicks. So right after the marker line, `update` will clear `hovered` and refresh when the tile is locked and was hovered. I will deliberately not call `refreshBorder` unconditionally from `update`. Today `load` never touches the border, and a load that repaints it could clobber a colour someone set on purpose.

The opposite case is `unlock`, which `CardRevealAfter` calls on a locked pack after a reveal. If the pointer sits on the tile at that moment, no enter event is re-sent. The tint appears only after the pointer leaves and comes back. That is acceptable, because the reveal flow probably does not leave the pointer resting on the tile, so I will leave `unlock` alone.

Deactivation is the other path that can strand the flag. If a tile's GameObject is disabled while hovered, for example when the shop panel closes, the event system may never deliver `OnPointerExit`. The tile would then come back tinted. An `OnDisable` that resets `hovered` and refreshes covers this. `OnDisable` also runs during teardown, when `packBorder` may already be destroyed, so that path checks `packBorder != null` with Unity's overloaded equality before painting. `OnPointerExit` returns early when the tile was not hovered. A locked tile therefore never receives a spurious repaint when the pointer leaves it.

Here is one tile with default colours. Under the present code, moving the pointer over it does nothing and the border stays white. A click turns it red, and leaving leaves it red. With the new handlers, entering an unselected, unlocked tile sets `hovered` and gives `(1, 0.75, 0.75)`. Clicking sets `selected`, which gives red. Leaving clears `hovered`, but `selected` still wins, so it stays red. Clicking a second tile calls `SetActive(false)` on the first, which the pointer has already left, so it ends up `idleColor`, white, exactly as before. For a tile loaded with `locked` true, such as the "Rare" pack with amount 3, entering returns immediately and the border keeps whatever colour it had, same as today.

Touch input behaves sensibly. The standalone input module sends enter on press and exit on release. A tap therefore tints briefly, then selection takes over through the click, and the exit leaves red showing because selection has priority.

Existing expectations keep holding. After a click elsewhere, a tile's border equals `Color.white` because `idleColor` defaults to that value. `OnPointerClick(null)` works as before because the click handler itself is untouched. Tests should pin the new behaviour in a few cases:
- Entering an unlocked tile gives `hoverColor`, and exiting restores `idleColor`.
- Entering a locked tile or a tile with `display` set leaves the border unchanged.
- A selected tile keeps `selectedColor` through enter and exit.
- `SetActive(false)` while hovered yields `hoverColor`.
- Reloading a hovered tile as locked drops it back to `idleColor`.

The class comment at the top speaks of "the red border". I will update it to say the last clicked tile keeps the selected colour, red by default, and to describe the hover tint.

@@ -3,14 +3,16 @@
  * lock state, then calls update to refresh the price tag, name label, lock marker and artwork.
  * Clicking a tile that is neither locked nor in display mode deselects the pack held in
  * PackManager.lastClickedPack and records itself there. It then passes its data to the parent
- * PackManager and highlights its own border, so only the last clicked tile keeps the red border.
+ * PackManager and highlights its own border, so only the last clicked tile keeps the selected
+ * colour (red by default). While the pointer rests on a tile that could be clicked, its border
+ * shows the hover colour instead of the idle one; a selected tile keeps its selected colour.
  */
 using UnityEngine;
 using UnityEngine.UI;
 using UnityEngine.EventSystems;
 using TMPro;
 
-public class CardPack : MonoBehaviour, IPointerClickHandler
+public class CardPack : MonoBehaviour, IPointerClickHandler, IPointerEnterHandler, IPointerExitHandler
 {
     public int id;
     public int price;
@@ -30,6 +32,14 @@
     public Transform unlockMarker;
 
     public Image packBorder;
+
+    // Border colours for the states a tile can be in; selected wins over hovered.
+    public Color selectedColor = Color.red;
+    public Color idleColor = Color.white;
+    public Color hoverColor = new Color(1f, 0.75f, 0.75f);
+
+    private bool selected = false;
+    private bool hovered = false;
 
     public bool display = false;
 
@@ -89,6 +99,13 @@
 
         lockedMarker.gameObject.SetActive(locked);
 
+        // A tile that becomes locked can no longer be clicked, so it drops any hover tint.
+        if (locked && hovered)
+        {
+            hovered = false;
+            refreshBorder();
+        }
+
         if (image != null)
         {
             packImage.sprite = image;
@@ -111,6 +128,36 @@
         SetActive(true);
     }
 
+    public void OnPointerEnter (PointerEventData eventData) {
+        if (locked) return;
+        if (display) return;
+
+        hovered = true;
+        refreshBorder();
+    }
+
+    public void OnPointerExit (PointerEventData eventData) {
+        if (!hovered) return;
+
+        hovered = false;
+        refreshBorder();
+    }
+
+    /// <summary>
+    /// The pointer may never report leaving a tile that gets hidden, so the hover tint is
+    /// cleared here to keep it from showing when the tile comes back.
+    /// </summary>
+    void OnDisable () {
+        if (!hovered) return;
+
+        hovered = false;
+
+        if (packBorder != null)
+        {
+            refreshBorder();
+        }
+    }
+
     /// <summary>
     /// Swaps the markers and clears locked, so the pack can be selected afterwards.
     /// </summary>
@@ -124,10 +171,27 @@
     }
 
     /// <summary>
-    /// Only recolours the border, red when selected and white otherwise; unlike
-    /// GameObject.SetActive, it leaves the object itself active.
+    /// Only recolours the border, selectedColor when selected and otherwise hoverColor while
+    /// the pointer is over the tile or idleColor; unlike GameObject.SetActive, it leaves the
+    /// object itself active.
     /// </summary>
     public void SetActive (bool state) {
-        packBorder.color = state ? Color.red : Color.white;
+        selected = state;
+        refreshBorder();
+    }
+
+    private void refreshBorder () {
+        if (selected)
+        {
+            packBorder.color = selectedColor;
+        }
+        else if (hovered)
+        {
+            packBorder.color = hoverColor;
+        }
+        else
+        {
+            packBorder.color = idleColor;
+        }
     }
 }
